CopyBlocksAsync can only hand back a chunk's whole output as one byte array, so a caller saving a large result to a file must hold all of it in memory first. Let callers pass a stream to CopyBlocksAsync that receives the output as it is produced, and return the byte count. Leave that stream open, and report its I/O failures as ArchiveException. The array-returning call stays unchanged.

CopyBlocksAsync appends the chunk through WriteRecordAsync, then loops on TransferAsync with a 2000-byte buffer and pushes every block into a ByteBuffer4 called output. Only when a read returns 0 or less does the caller get anything, and then it is everything at once from output.n(). The loop already works block by block, but the accumulator throws that benefit away. The cost is set by how much one chunk expands to, not by how large the chunk is, so small inputs can still lead to a big array.

A caller could avoid this by calling WriteRecordAsync and TransferAsync itself, but then each one repeats the same loop and its stop condition. I prefer an overload of CopyBlocksAsync that takes a System.IO.Stream as a fourth argument, since it is the same operation with a different place for the output. The differing argument count keeps existing three-argument calls bound to the method they use today. I considered rebuilding the array version on top of the stream version with a MemoryStream, but that would replace output.n(), and I would have to check what it returns when nothing was collected. Leaving that accumulator alone is safer, at the price of a second short loop. The two loops should read in the same block size, so the 2000 moves into a private constant that both use.

Take a chunk that drains to 4500 bytes, with each read filling the buffer when it can. Today the reads give 2000, 2000, 500 and then 0, output grows to 4500 bytes, and the caller receives a 4500-byte array that it still has to write somewhere. With the stream overload the same reads lead to three writes of 2000, 2000 and 500 bytes, at most 2000 bytes sit in the local buffer at a time, and the result is 4500. For a chunk that yields nothing yet, the first read returns 0, the stream is not touched and the result is 0. I return a long because the total is no longer bounded by what fits in one array.

The destination brings a new source of failure. I catch IOException around the destination write alone and rethrow it as ArchiveException, so a full disk surfaces as the same type this class uses for its own stream errors. TransferAsync probably converts its own failures already, so keeping it outside that try avoids wrapping one twice. When a write fails, the block in hand has already been pulled from the reader, so a retry would not see it again. The overload neither flushes nor closes the destination, because a caller will often send several chunks to the same stream.

Tests should pin that the bytes landing in a MemoryStream equal the array version's result for the same chunks on a fresh instance, and that the returned count matches the stream's length. They should also cover output longer than 2000 bytes, two successive chunks into one stream that stays writable, and a stream whose WriteAsync throws IOException, which must come out as ArchiveException.

@@ -14,6 +14,8 @@
 		private ArchiveStreamWriter _tarOutput = null;
 		private ArchiveWriter _tarReader = null;
 		private int _bufferSize = 4;
+		// Size of each read when CopyBlocksAsync drains the reader.
+		private const int DrainBlockSize = 2000;
 
 		public TarWriter()
 		{
@@ -90,7 +92,7 @@
 		public async System.Threading.Tasks.Task<byte[]> CopyBlocksAsync(byte[] tarFile, int offset, int bytesNum)
 		{
 			await WriteRecordAsync(tarFile, offset, bytesNum);
-			byte[] buffer = new byte[2000];
+			byte[] buffer = new byte[DrainBlockSize];
 			ByteBuffer4 output = new ByteBuffer4();
 			int readLength;
 			while ((readLength = await TransferAsync(buffer, 0, buffer.Length)) > 0)
@@ -98,6 +100,32 @@
 				output.f(buffer, 0, readLength);
 			}
 			return output.n();
+		}
+
+		/// <summary>
+		/// Appends the chunk, then writes each drained block to the destination as it is produced,
+		/// and returns the number of bytes written. The destination is neither flushed nor closed,
+		/// so later chunks can go to the same stream.
+		/// </summary>
+		public async System.Threading.Tasks.Task<long> CopyBlocksAsync(byte[] tarFile, int offset, int bytesNum, System.IO.Stream destination)
+		{
+			await WriteRecordAsync(tarFile, offset, bytesNum);
+			byte[] buffer = new byte[DrainBlockSize];
+			long totalWritten = 0;
+			int readLength;
+			while ((readLength = await TransferAsync(buffer, 0, buffer.Length)) > 0)
+			{
+				try
+				{
+					await destination.WriteAsync(buffer, 0, readLength);
+				}
+				catch (System.IO.IOException ex)
+				{
+					throw new ArchiveException(ex);
+				}
+				totalWritten += readLength;
+			}
+			return totalWritten;
 		}
 
 		/// <summary>
